The world tests leave several weapon and block-breaking paths unchecked. Only the shotgun key is checked for which weapon and icon it shows. Only the shotgun is checked for not firing while paused. Only the fireball is shown to free blocks. Nothing checks that clearing the map removes the freed blocks. The account test also infers its "turned shot frees two blocks" figure from a different test, so the two can drift apart unnoticed. Cover all three weapon keys, the paused behaviour of the other two weapons, block breaking by shotgun and rocket, and what clearing does. Each account check should count its own shots.

Right now the weapon test presses Alpha2 and checks that only the Shotgun object is active, that rimgShotgun sits at alpha 255 and that rimgFireball is dimmed to 0.6. It then opens the pause menu and the settings, clicks in both, and asserts that no "Bullet(Clone)" exists. That covers one weapon key and one projectile type. Alpha1 and Alpha3 are never checked. It is also never checked whether a fireball or a rocket can be launched while the menu is open. A regression in either would pass the suite today.

Block breaking has a similar gap. ProjectileFreesTheBlocksInTheBlastAndCountsThem fires the default weapon, the fireball, straight ahead and expects four Blocks with a Rigidbody. It also expects CurrentSessionBlocksDestroyed to be 4. The shotgun bullet and the rocket are only tested for their flight and reload, never for what they do to blocks. The pause menu's txtMapPercentage line is only ever seen at "Map Destroyed: 0.00/100%", in a scene where nothing has been broken. So nothing pins down that the percentage moves at all.

The account test is the awkward one. QuittingAndClearingTheMapAddToTheAccount fires, turns by -3, fires again, clears, and exits. It then expects Destruction to be 6. Its own comment explains the 6 by pointing at "the test above": the straight shot frees four there, so the turned shot must add two. The test never checks the session count itself, though. If the turned shot stopped hitting anything and the write on exit added two to the value, or some similar pair of errors cancelled, the final 6 would not explain where it came from. It also never checks that Destruction stays untouched until exit, which the comment claims.

I keep this to the test file and add cases rather than reshaping the existing ones. Several new checks read the same expressions over and over. These are the three activeSelf flags of Fireball, Shotgun and RPG, the RawImage alpha of an icon, the number of freed blocks, and the PlayerInfoScript on "PlayerInfo". I give each a one-line static helper next to At and Count, in the same expression-bodied style. Shown() returns the tuple the existing test already builds inline. Alpha(name) reads the icon colour. Broken() counts Blocks that have a Rigidbody, the same predicate the fireball test uses in its Where. Info() returns the script that test already fetches. I leave the existing test's inline expressions alone, so none of its checks change form or strength.

For the weapon keys I add a test that presses Alpha3 and then Alpha1. After Alpha3 the tuple must be (false, false, true) and both rimgFireball and rimgShotgun must be at 0.6. After Alpha1 it must be (true, false, false), with rimgFireball at 255 and rimgShotgun back at 0.6. I only use the icon names the file already knows. I would rather not guess at a name for the rocket icon. The 255 and 0.6f literals are written exactly as the existing assertions write them, so they compare the same way.

The paused-fire test relies on what the file already shows. With no weapon key pressed, "mouse 0" produces a FireBall(Clone), so the fireball is the default. The pause test shows that Escape opens the menu and a later Escape closes it. So "key Escape", "mouse 0", "key Escape" must leave zero FireBall(Clone) objects. Then "key Alpha3", "key Escape", "mouse 0", "key Escape" must leave zero Rocket(Clone) objects. The rocket test shows that firing hides rpgTip, so I also assert rpgTip is still active. That shows the launcher really did not fire, and not just that the rocket object vanished. I stay clear of the settings screen here, because its Escape handling is the subtle part of the pause test and that test already covers it.

For the shotgun and the rocket I add one logged-in test, using Host.Start and PlayAsNewPlayer like the others. It fires the shotgun with "key Alpha2", "mouse 0", "wait 0.5". The shotgun test shows its bullets move at 65 along the line through the crosshair point at z 9.5, where the fireball finds blocks. After that shot Broken() must be positive, and CurrentSessionBlocksDestroyed must equal it. Then it switches to the rocket, turns by -3 as the account test does, fires and waits. Broken() must grow, and the session counter must again match it. I deliberately assert growth and equality rather than exact counts. The file gives no exact numbers for these weapons, and the property that matters is that every freed block is counted once. I turn before the rocket so its blast does not land on the blocks the shotgun has already freed.

The fireball test gains one check at its end. After four blocks are freed, opening the pause menu must no longer show "txtMapPercentage: Map Destroyed: 0.00/100%". I do not assert a specific percentage, since nothing in the file says how many blocks the map holds. The freshly entered scene is the only known 0.00 case, and this proves the figure reacts to breaking.

For clearing I add a test that fires once and confirms Broken() is 4, matching the fireball test. It then runs the same "key Escape", "click clearBroken", "key Escape", "key Escape" sequence the account test uses. Afterwards Broken() must be 0, and CurrentSessionBlocksDestroyed must still be 4. The second check is grounded in the account test itself. It clears the map before exiting and still expects the full 6 in Destruction, so clearing must not reset the session total.

The account test I split without weakening anything. The two shots and the wait run first, and then CurrentSessionBlocksDestroyed must be 6. That makes "four straight plus two turned" a fact of this test rather than a reference to another one. The clearing sequence and the MapClears check of 1 follow unchanged. Before "click exitGame" I assert Destruction is still 0 for the new player, which is what "written when the game exits" means. The final check that Destruction is 6 stays. Its comment is rewritten so it no longer points at the test above.

Here are two concrete cases. Under the present lines, a build where pressing the left mouse button with the pause menu open still launches a fireball passes every test. The new paused test finds one FireBall(Clone) where it expects 0. Under the present lines, a build where the turned fireball frees nothing but the exit writes the session total twice gives 4 + 4 = 8, and the account test fails only with "expected 6, got 8". With the new lines it fails earlier, with the session count at 4 instead of 6, which names the real culprit.

There are some edge cases. Every test starts in WorldScene through the constructor, so the paused-fire and weapon-key tests need no login. Only the block tests restart from the lobby. Freed blocks come from the first wait of 0.5 seconds, which is long enough in the fireball test, so I use the same wait after each shot. The fireball lives about ten seconds, but nothing here waits that long, so no leftover projectile skews Broken(). That helper counts blocks, not projectiles, anyway.

The header comment now says how freed blocks are recognised, and that each test counting broken blocks does its own shooting. That way the next person does not reintroduce cross-test reasoning. No production code, names or saved data change. The file only gains helpers and cases.

@@ -3,6 +3,8 @@
  * enters in its constructor right after GameTest starts the host. Positions and velocities are
  * read from scene objects found by name, and most numeric checks allow a few decimal places of
  * slack. Tests that need a logged-in player call Host.Start first to get back to the lobby.
+ * Freed blocks are the Blocks that have been given a Rigidbody, and every test that counts broken
+ * blocks fires its own shots instead of relying on what another test broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     static Vector3 At(string name) => Find(name).transform.position;
     static int Count(string name) => Engine.SceneObjects.Count(o => o.name == name);
+    static int Broken() => Engine.SceneObjects.Count(o => o.name == "Block" && o.GetComponent<Rigidbody>());
+    static PlayerInfoScript Info() => GameObject.Find("PlayerInfo").GetComponent<PlayerInfoScript>();
+    static float Alpha(string name) => Find(name).GetComponent<UnityEngine.UI.RawImage>().color.a;
+    static (bool, bool, bool) Shown() => (Find("Fireball").activeSelf, Find("Shotgun").activeSelf, Find("RPG").activeSelf);
 
     [Fact]
     public void WalksJumpsFallsAndLooks()
@@ -73,6 +79,32 @@
     }
 
     [Fact]
+    public void EachWeaponKeyShowsOnlyItsWeaponAndDimsTheOtherIcons()
+    {
+        Do("key Alpha3");
+        Assert.Equal((false, false, true), Shown());
+        // With the rocket launcher out, both other icons are dimmed.
+        Assert.Equal(0.6f, Alpha("rimgFireball"));
+        Assert.Equal(0.6f, Alpha("rimgShotgun"));
+        Do("key Alpha1");
+        Assert.Equal((true, false, false), Shown());
+        Assert.Equal(255, Alpha("rimgFireball"));
+        Assert.Equal(0.6f, Alpha("rimgShotgun"));
+    }
+
+    [Fact]
+    public void NeitherFireballNorRocketFiresWhilePaused()
+    {
+        // The fireball is the weapon in hand when the world starts.
+        Do("key Escape", "mouse 0", "key Escape");
+        Assert.Equal(0, Count("FireBall(Clone)"));
+        Do("key Alpha3", "key Escape", "mouse 0", "key Escape");
+        Assert.Equal(0, Count("Rocket(Clone)"));
+        // The launcher was never fired, so its tip is still shown.
+        Assert.True(Find("rpgTip").activeSelf);
+    }
+
+    [Fact]
     public void FireballFliesFromTheHandAndIsGoneAfterTenSeconds()
     {
         Do("look 0 10", "mouse 0");
@@ -134,6 +166,37 @@
         // forward along +z.
         Assert.All(broken, b => Assert.True(b.GetComponent<MeshRenderer>().enabled && b.GetComponent<Rigidbody>().velocity.z > 0));
         Assert.Equal(4, GameObject.Find("PlayerInfo").GetComponent<PlayerInfoScript>().CurrentSessionBlocksDestroyed);
+        // Once blocks are freed, the pause menu no longer reports an untouched map.
+        Assert.DoesNotContain("txtMapPercentage: Map Destroyed: 0.00/100%", Do("key Escape", "show"));
+    }
+
+    [Fact]
+    public void ShotgunAndRocketFreeBlocksAndCountThemToo()
+    {
+        Host.Start();
+        PlayAsNewPlayer();
+        Do("key Alpha2", "mouse 0", "wait 0.5");
+        var afterShotgun = Broken();
+        Assert.True(afterShotgun > 0);
+        Assert.Equal(afterShotgun, Info().CurrentSessionBlocksDestroyed);
+        // The rocket is aimed away from the blocks the shotgun already freed, so its blast frees
+        // blocks of its own and the session counter follows.
+        Do("key Alpha3", "look -3 0", "mouse 0", "wait 0.5");
+        Assert.True(Broken() > afterShotgun);
+        Assert.Equal(Broken(), Info().CurrentSessionBlocksDestroyed);
+    }
+
+    [Fact]
+    public void ClearingTheMapRemovesTheFreedBlocksButKeepsTheSessionCount()
+    {
+        Host.Start();
+        PlayAsNewPlayer();
+        Do("mouse 0", "wait 0.5");
+        Assert.Equal(4, Broken());
+        Do("key Escape", "click clearBroken", "key Escape", "key Escape");
+        // clearBroken takes the freed blocks away, but the blocks already counted stay counted.
+        Assert.Equal(0, Broken());
+        Assert.Equal(4, Info().CurrentSessionBlocksDestroyed);
     }
 
     [Fact]
@@ -141,12 +204,16 @@
     {
         Host.Start();
         PlayAsNewPlayer();
+        Do("mouse 0", "look -3 0", "mouse 0", "wait 0.5");
+        // The straight shot frees four blocks and the turned shot two more.
+        Assert.Equal(6, Info().CurrentSessionBlocksDestroyed);
         // clearBroken from the pause menu adds one MapClears to the logged-in account.
-        Do("mouse 0", "look -3 0", "mouse 0", "wait 0.5", "key Escape", "click clearBroken", "key Escape", "key Escape");
+        Do("key Escape", "click clearBroken", "key Escape", "key Escape");
         Assert.Equal(1, Db.Collections["Account"][0]["MapClears"]);
+        // Nothing is written to Destruction while the game is still running.
+        Assert.Equal(0, Db.Collections["Account"][0]["Destruction"]);
         Do("click exitGame");
-        // The straight shot frees four blocks in the test above, so a total of six means the
-        // turned shot added two; the session total is written when the game exits.
+        // The session total of six is written when the game exits.
         Assert.Equal(6, Db.Collections["Account"][0]["Destruction"]);
     }
 }
